Choosing the standard on the command line only works when it is written as a single argument, `-standard=NAME`. The common forms `-standard NAME` (name as the next argument) and `/standard=NAME` are silently ignored, and the program falls back to asking the user. All of these spellings should be accepted, and the existing `-standard=NAME` form must keep working exactly as it does now.

Today `KnownStandards.GetFromCommandLineSwitches` walks the arguments and looks only for one whose text starts with the fixed prefix "-standard=", compared case-insensitively. If it finds one, it hands the rest of that argument to `GetFromName` and returns the result, even when that result is null. If no argument carries the prefix, it returns null. So `-standard Generic` is two arguments, and neither starts with "-standard=". The method returns null and the standard is probably chosen interactively instead. `/standard=Generic`, the usual Windows spelling, fails the same way. The method already supports the switch, so the gap is only in which spellings it recognises.

I want to recognise the switch by name, not by one literal prefix. An argument counts as the switch when it starts with '-' or '/' and the rest is either "standard=" followed by the value, or exactly "standard" with the value in the following argument. One option is to keep a list of full prefixes such as "-standard=" and "/standard=". That still could not express the two-argument form, because the value then comes from the next element. So I keep the switch name in one private constant and put the matching into a small private helper that takes the argument array and an index. The public method switches from foreach to an indexed loop so the helper can look one element ahead. Its signature and null contract do not change.

Edge cases. A bare `-standard` as the last argument has no value, so it does not count and the scan goes on, as it does today where it simply does not match. The first recognised switch still decides the result even if its name is unknown, which keeps today's first-match-wins rule. `-standard=` with nothing after it still passes "" to `GetFromName` and gives null, as before. An argument such as `-standardX=Generic` still does not match, because the text after the marker must be exactly "standard" or start with "standard=". I will not try to guess whether the next argument is really a value, because a name that starts with a dash is the caller's problem and `GetFromName` rejects it anyway.

Examples. For { "-standard=generic" } the method gives the Generic specification before and after the change. For { "-standard", "Generic" } it now gives Generic instead of null. { "/STANDARD=Generic" } also gives Generic now. For { "-standard" } it gives null in both cases. For { "-standard", "Foo", "-standard=Generic" } it gives null, because the first switch names an unknown standard, the same rule that { "-standard=Foo", "-standard=Generic" } follows today.

Tests should cover each of these arrays. They should also cover case-insensitivity of both the marker and the name, and an empty array, which must still return null. No other member of the file changes, and `GetFromName` stays the single place where names are resolved.

@@ -139,6 +139,8 @@
 			new ProtocolSpecification { Name = "Generic", DllFileName = "TelbeRen.GenericFrameGenerator.dll" }
 		};
 
+		private const string StandardSwitchName = "standard";
+
 		/// <summary>The standards' names.</summary>
 		public static IEnumerable<string> Names
 		{
@@ -158,18 +160,43 @@
 			return null;
 		}
 
-		/// <summary>The standard that a switch "-standard=NAME" names; null without such a switch.</summary>
+		/// <summary>
+		/// The standard that a switch "-standard=NAME" or "-standard NAME" names, with "/" in place of "-" too;
+		/// null without such a switch.
+		/// </summary>
 		public static ProtocolSpecification? GetFromCommandLineSwitches(string[] args)
 		{
-			const string prefix = "-standard=";
-			foreach (string arg in args)
-			{
-				if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			for (int i = 0; i < args.Length; i++)
+			{
+				string value;
+				if (TryGetSwitchValue(args, i, out value))
 				{
-					return GetFromName(arg.Substring(prefix.Length));
+					return GetFromName(value);
 				}
 			}
 			return null;
+		}
+
+		private static bool TryGetSwitchValue(string[] args, int index, out string value)
+		{
+			value = null;
+			string arg = args[index];
+			if (arg.Length == 0 || (arg[0] != '-' && arg[0] != '/'))
+			{
+				return false;
+			}
+			string rest = arg.Substring(1);
+			if (rest.StartsWith(StandardSwitchName + "=", StringComparison.OrdinalIgnoreCase))
+			{
+				value = rest.Substring(StandardSwitchName.Length + 1);
+				return true;
+			}
+			if (string.Equals(rest, StandardSwitchName, StringComparison.OrdinalIgnoreCase) && index + 1 < args.Length)
+			{
+				value = args[index + 1];
+				return true;
+			}
+			return false;
 		}
 	}
 
